SettingService can only write one setting per call. A screen that saves several preferences at once has to loop over PutSetting itself, passing the same auth header and user id each time. Nothing stops a caller from sending the same setting id twice or a null id, and a mistake like that only shows up after some writes have already gone out.

I want a way to write a batch of settings for one user in a single call, in the order given. It should return each setting's response text keyed by setting id. Every single write should keep the same empty-string and error-reporting behaviour it has today. A batch with a null or repeated setting id should be rejected before any request is sent.

The service has three public methods: GetAllSettings, GetSetting and PutSetting. Each forwards to a Refit client built once in the constructor on the shared Connection HttpClient. Each catches ArgumentNullException and returns string.Empty. Any other exception is reported through a matching ReportError overload and rethrown. PutSetting handles one setting id and one value per call. Nothing in the class knows about more than one setting at a time.

SettingProvider calls PutSetting with Authentication.Instance.AuthHeader and Authentication.Instance.LoggedInUser. A caller that saves several preferences together has to repeat that call in a loop. Each such loop also has to decide for itself what to do with repeated ids, null ids and a failure halfway through. That decision belongs to the service, because the service is the one place that knows how a single write behaves.

The Refit interface, ISettingService, only exposes the single-setting PutSetting. The new batch method therefore has to be composed on the client side: one request per setting. I will not touch the interface. Its shape is what the server contract rests on. Changing it would also force every implementation to change, including the generated client. The new method is simply an extra public member on SettingService. SettingProvider holds the concrete SettingService, so it can reach the method without any interface change.

The batch loop has two possible targets. It could call _service.PutSetting directly, or it could call this class's own PutSetting. I want the second. Going through PutSetting means every entry gets the same handling as a single write today: an ArgumentNullException becomes an empty string, and any other failure is reported with UserId, SettingId and Value and then rethrown. Calling the client directly would force me to copy four catch blocks into the loop. The two paths could then drift apart. It would also change what a batch write reports compared with the same write made singly.

Failures during the batch need a policy. The writes are independent HTTP requests, so the batch cannot be atomic. I will let the first failure end it. The exception PutSetting rethrows propagates out of the batch unchanged, and the failing entry has already been reported once by PutSetting. I will not add a second report at the batch level. It would double-count the failure in analytics and carry nothing new. Settings written before the failure stay written. I will say this plainly in the doc comment and in the header comment so no caller assumes all-or-nothing.

That limitation makes up-front validation matter. The method will copy the input into a list and check it completely before the first request. It rejects three kinds of input:

- a null settings argument, with ArgumentNullException naming settings;
- a null setting id, with an ArgumentException;
- a repeated setting id, with an ArgumentException that names the id.

A batch with one of those caller mistakes then sends nothing at all, rather than writing a few settings and then failing.

The null-id check is also needed for the result itself. The result dictionary cannot take a null key. Without the check, a null id would throw from the dictionary only after the write for that entry had been attempted. Repeated ids are rejected rather than collapsed. Silently keeping the last value would hide a caller bug. It would also send two requests for one key and leave the result holding only one of the two response texts.

The validation exceptions are thrown outside any try block. They are therefore not swallowed by the ArgumentNullException catch that the single-setting methods use. That is deliberate. The empty-string fallback in PutSetting describes what happens inside a call to the client, not how a caller built the batch. Because the method is async, these exceptions surface when the returned task is awaited, not at the call. SettingProvider awaits directly, so for it there is no difference.

For comparing ids I use StringComparer.Ordinal, both for the duplicate check and for the result dictionary. The server treats the setting id as an opaque path value, most probably case-sensitive. A culture-aware or case-insensitive comparison could reject two ids the server considers distinct. Ordinal is also the default string comparison, so spelling it out costs nothing and documents the intent.

Values pass through untouched, exactly as PutSetting already promises. A null value is not rejected by the batch. It goes to PutSetting just as it would today. Whatever happens there now keeps happening, whether that is an empty string from the ArgumentNullException catch or whatever the client does with it. An empty batch makes no request and returns an empty dictionary. That is the natural result of looping over nothing, and it lets callers pass through a possibly empty change set without a guard.

For an example, take a user whose id is u1 saving the pairs theme→dark and units→metric. Today the caller makes two PutSetting calls and gets back two strings that it has to pair up itself. With the new method it makes one call and gets a dictionary with two entries, keyed theme and units, each holding the response text of its own request, in the form PutSetting returns it. If the server answers the second request with an error, the theme write has already happened. The exception from the units write reaches the caller, reported once with UserId u1, SettingId units and Value metric, just as a lone PutSetting would report it.

For a second example, take a batch holding theme→dark and then theme→light. Today a caller's loop would send both requests, and the stored value would depend on which arrived last. With the new method, an ArgumentException saying that setting id 'theme' appears more than once is thrown before any request. A batch with a null id in any position likewise sends nothing. By contrast, today a null settingId passed to PutSetting probably ends in the client raising ArgumentNullException, which the catch turns into an empty string indistinguishable from an empty body.

A few comments become false and need mending. The constructor comment says the client is shared by all three methods; there are now more public methods, so it should say all methods. The summary over the ReportError overloads says the three overloads match the three public methods. That should now refer to the three single-setting methods and note that a batch reports through PutSetting, once for the entry that failed. The header comment should describe the batch write, its ordering, its result shape, and the fact that a failure stops the batch with earlier writes left in place.

No existing behaviour changes. GetAllSettings, GetSetting and PutSetting keep their signatures, results, exceptions and reports. The constructor still throws ArgumentNullException for a null factory. SettingProvider and App compile and behave as before.

A test should pin down the following:

- a two-entry batch produces two PutSetting requests in the given order and a two-entry result keyed by id;
- a repeated id or a null id throws ArgumentException with no request sent;
- a null settings argument throws ArgumentNullException;
- an empty batch returns an empty result with no request;
- when the client throws an ApiException on the second entry, the first request was made, the same ApiException reaches the caller, and exactly one error report is produced, carrying the second entry's id and value;
- an ArgumentNullException from the client for one entry yields an empty string for that id while the rest of the batch continues.

@@ -1,9 +1,12 @@
 /*
  * Reads all of a user's settings, reads one setting, or writes one setting value through a Refit
- * client on the shared Connection HttpClient, and each returns the response text. An
- * ArgumentNullException during a call returns an empty string, so an empty result from PutSetting
- * can come from that case or from an empty response body. Other failures are reported with the
- * user id, setting id and value that the method has, then rethrown.
+ * client on the shared Connection HttpClient, and each returns the response text. Several values
+ * can also be written in one call, one request each in the order given, which returns each
+ * setting's response text keyed by setting id. An ArgumentNullException during a call returns an
+ * empty string, so an empty result from PutSetting can come from that case or from an empty
+ * response body. Other failures are reported with the user id, setting id and value that the
+ * method has, then rethrown; a failed write in a batch ends the batch and leaves the settings
+ * written before it in place.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,7 @@
             if (factory == null)
                 throw new ArgumentNullException(nameof(factory));
 
-            // The client is built once and shared by all three methods of this instance.
+            // The client is built once and shared by all methods of this instance.
             _service = RestService.For<ISettingService>(Connection.Instance.HttpClient);
         }
 
@@ -118,8 +121,38 @@
         }
 
         /// <summary>
-        /// The three overloads match the three public methods, each attaching every parameter its
-        /// method has except the auth header.
+        /// Writes several settings for one user, one request per setting, in the order given.
+        /// </summary>
+        /// <returns>
+        /// The response text of each write keyed by setting id, in the same form PutSetting
+        /// returns it.
+        /// </returns>
+        /// <remarks>
+        /// The whole batch is checked before the first request, so a null or repeated setting id
+        /// writes nothing. A write that fails is reported and rethrown exactly as PutSetting does,
+        /// which ends the batch; settings written before it stay written.
+        /// </remarks>
+        public async Task<IReadOnlyDictionary<string, string>> PutSettings(string authHeader, string userId,
+            IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            var batch = ValidateBatch(settings);
+            var results = new Dictionary<string, string>(batch.Count, StringComparer.Ordinal);
+
+            foreach (var setting in batch)
+            {
+                // Each entry goes through PutSetting so that it gets the same empty-string and
+                // error-reporting behaviour as a single write.
+                results[setting.Key] = await PutSetting(authHeader, userId, setting.Key, setting.Value)
+                    .ConfigureAwait(false);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// The three overloads match the three single-setting methods, each attaching every
+        /// parameter its method has except the auth header. A batch write reports through
+        /// PutSetting, once for the entry that failed.
         /// </summary>
         private void ReportError(Exception ex, string userId)
         {
@@ -147,5 +180,31 @@
                 ["Value"] = value
             });
         }
+
+        /// <summary>
+        /// Copies a batch of settings into a list and rejects it if it is null or holds a null or
+        /// repeated setting id, so that no request is made for a batch that cannot be completed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ValidateBatch(
+            IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            if (settings == null)
+                throw new ArgumentNullException(nameof(settings));
+
+            var batch = new List<KeyValuePair<string, string>>(settings);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var setting in batch)
+            {
+                if (setting.Key == null)
+                    throw new ArgumentException("A setting id in the batch is null.", nameof(settings));
+
+                if (!seen.Add(setting.Key))
+                    throw new ArgumentException($"Setting id '{setting.Key}' appears more than once in the batch.",
+                        nameof(settings));
+            }
+
+            return batch;
+        }
     }
 }
